Refreshing the UOM grid with the selected-record button often lands on the wrong page. It can step back from a page that still exists, jump to a page left over from an earlier search, or fail outright when fewer pages remain. Moving with the navigators fails the same way if the result has shrunk. The grid should reopen the page last shown, or the last page left when that one is gone. If the refresh query fails, the grid, navigators and exports should stay as they were. Only the shown page index need stay in session for paging.

The selected-record button has to answer one question: which page should the grid show now that the query has run again? Today btnSelectedRecord_Click answers it from five session values, namely the saved page index, the saved page count, the RowCount setting, the record count it has just stored under SessiondsSELECT, and Pages. The last of these is the page count multiplied by the number of rows on the page shown at the last navigation. A chain of branches then tries to work out whether the saved page still exists.

The weak point is that product. When there is more than one page, it equals the number of records only when the shown page is a full one and every other page is full too. On a partly filled last page it comes out too low, and the branch that compares it with SelectedRecords draws the wrong conclusion.

Take ten rows a page and 15 records, with the user on index 1, where five rows show. The navigator handler saves a page count of 2 and a row count of 5, so Pages is 10. Five records are added elsewhere and the user refreshes. SelectedRecords is 20, the remainder is 0, index 1 is not below the old last index of 1, and 20 is not 10, so the handler opens index 0. Index 1 still exists and is now full, yet the user is moved off it.

The opposite error is worse. Say the user was on index 3 of four pages and only 15 records remain. The remainder is 5, so the final branch sets CurrentPageIndex to 3 on a grid that now has two pages. DataBind rejects a page index at or past the page count with an HttpException, and nothing there catches it. The branch for an index below the old last page has the same gap, because it compares with the earlier paging and never with the new result.

The saved index can also belong to a different search. Only the navigator handlers write BrandPgIndex on an ordinary move, while btSearch_Click puts the grid itself back on page 0 and leaves the session value alone. If someone walks to index 2, searches for something else and then refreshes, the refresh reaches for index 2 of a result they have only seen the first page of.

None of this needs history beyond the page index. Once the query has returned, the record count is known exactly, and so is the last page: (RecordCount - 1) / PageSize. The right page is the wanted one or that last one, whichever is smaller. With 20 records and ten rows a page the last index is 1, so the first example stays on index 1. With 15 records it is also 1, so a wanted index of 3 becomes 1 and the grid binds normally.

I put this in two small methods. LastPageIndex does the arithmetic, and BindPage limits the requested index, binds the grid, switches the navigators and saves the index that ended up shown. Search and btnSelectedRecord_Click both go through BindPage. That matters because the navigator handlers set the requested index and call Search, which today binds without any check, so a navigator click fails too if records have disappeared since the page was drawn.

I considered patching the branches, for instance by storing the true record count in place of the product. That would repair the first example but still leave several saved values that must agree with one another, and the shrunken result would need its own test in more than one branch. Calculating from the fresh result makes the old page count and product unnecessary, so BrandPgCount, OldDataSet, Pages and SessiondsSELECT are no longer written here, and the Oldds and PageCount fields go with them. Those key names look generic enough that another page might read them, which still has to be checked, though such a page would probably write its own values first.

I keep the BrandPgIndex key despite its name. It already holds exactly what is needed, and renaming it would gain nothing for the user. What changes is when it is written: after every successful bind, so a new search stores 0 and a refresh that had to fall back stores the page it fell back to.

For the page size I read AllowPaging and PageSize from the grid and leave the RowCount session value out of it. The grid is what enforces the limit in DataBind, so its own settings cannot disagree with it. When paging is off, LastPageIndex returns 0, which does no harm because all the rows are shown together. An empty result also gives 0, the only index a paged grid accepts with no rows, and the navigators are then hidden just as they are now.

The failure path needs care as well. At present an OdbcException in the refresh is logged, and execution carries on past the catch: the page is chosen from whatever SessiondsSELECT held before, a grid with no data source is bound, the navigators disappear, and Session["ds"] is overwritten with the null ds. A momentary database error therefore empties the grid and takes away the data the exports use.

Search already stores its DataSet inside its try, so I do the same in the refresh. The bind and the assignment to Session["ds"] both follow the query inside the try, and a query that throws reaches neither. The error is still logged under the same name, and the grid, the navigators, the saved index and the exported data all stay as they were. This is a visible difference after a failed refresh, and it is the one that is wanted.

The queries keep their current meaning. The refresh still matches the description exactly, while Search uses LIKE, so a refresh with text in the box can return far fewer rows than the search before it. That is a common way for a result to shrink, and limiting the index covers it: one matching record gives last index 0. I also leave the three navigator handlers separate, since each is already attached to its own control and is now only two statements long.

A test should pin the last index at its boundaries with ten rows a page: 0 records and 10 records give 0, 11 and 20 give 1, and 21 gives 2. Beyond that, it should check that a refresh from index 1 with 20 records stays on 1, that a refresh or navigator move to index 3 with 15 records shows 1 and saves 1, that a new search after navigation makes the next refresh open index 0, and that a refresh whose query throws leaves Session["ds"] and BrandPgIndex unchanged.

@@ -2,10 +2,10 @@
  * Code-behind for a page that searches the UOMMaster table by description, shows the rows in a
  * pageable grid and exports the last result to Excel or to a text download. Every request reads a
  * per-login XML rights file to decide whether the two export buttons are enabled. Search stores
- * its DataSet in Session["ds"], which both exports read. The navigator handlers record the page
- * index, page count and a row product in session, and btnSelectedRecord_Click reads them back to
- * choose a page. Fields don't survive postbacks, so state that must last between requests goes
- * through Session.
+ * its DataSet in Session["ds"], which both exports read. Every bind records the index of the page
+ * shown in Session["BrandPgIndex"], and btnSelectedRecord_Click reads it back to reopen that page,
+ * or the last page left if the result has shrunk. Fields don't survive postbacks, so state that
+ * must last between requests goes through Session.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +27,13 @@
    
     #region Class Level Variables
     /// <summary>
-    /// Instances are recreated on every request; Oldds, PageCount and ds only hold values within
-    /// one postback, and their lasting copies live in Session.
+    /// Instances are recreated on every request; ds only holds its value within one postback, and
+    /// its lasting copy lives in Session.
     /// </summary>
     Brands brands= new Brands();
     Export exp=new Export();
     GenClass objGen = new GenClass();
     String connectionString;
-    int Oldds;
-    int PageCount;
     DataSet ds;
     string strLoginId;
     #endregion
@@ -195,6 +193,44 @@
       btnSelectedRecord.Visible = true;
     }
 
+    #region Grid Paging
+   /// <summary>
+   /// Returns the index of the last page the grid has for the given number of records. Page indexes
+   /// start at 0, so an empty result gives 0, and so does a grid with paging turned off.
+   /// </summary>
+   private int LastPageIndex(int RecordCount)
+    {
+        if (!dgUOM.AllowPaging || RecordCount == 0)
+        {
+            return 0;
+        }
+        // With 10 rows a page, 20 records end on index 1 and 21 records end on index 2.
+        return (RecordCount - 1) / dgUOM.PageSize;
+    }
+
+   /// <summary>
+   /// Binds the grid to the result and shows the requested page, or the last page when the result
+   /// no longer reaches that far. The index that ends up shown is saved for the next refresh.
+   /// </summary>
+   private void BindPage(DataSet dsPage, int PageIndex)
+    {
+        // The grid throws on DataBind when its index is past the last page, so the limit has to be
+        // applied before binding.
+        int LastPage = LastPageIndex(dsPage.Tables[0].Rows.Count);
+        if (PageIndex > LastPage)
+        {
+            PageIndex = LastPage;
+        }
+
+        dgUOM.CurrentPageIndex = PageIndex;
+        dgUOM.DataSource = dsPage.Tables[0];
+        dgUOM.DataBind();
+        navigatorsetting(dgUOM.Items.Count != 0);
+
+        Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
+    }
+    #endregion
+
     #region Function to Search
    /// <summary>
    /// Builds a query against UOMMaster, filtered with LIKE '%text%' on UOMDescription when the box
@@ -211,18 +247,9 @@
             if (txtUOMName .Text !="")
                 strFngtr = strFngtr + " Where UOMDescription like " + "'%" + txtUOMName.Text.Replace("'", "''") + "%'";
             dsBrand = objGen.FillCombo(connectionString, "", strFngtr);
-            dgUOM.DataSource = dsBrand.Tables[0];
-            dgUOM.DataBind();
+            // Callers set the page they want on the grid before searching.
+            BindPage(dsBrand, dgUOM.CurrentPageIndex);
             Session["ErrorPosition"] = "After the function dgBrand.DataBind()";
-            if (dgUOM.Items.Count != 0)
-            {
-                navigatorsetting(true);
-
-            }
-            else
-            {
-                navigatorsetting(false);
-            }
  
         Session["ds"]=dsBrand ;
         }
@@ -247,22 +274,14 @@
     
     #region User Defined Function
    /// <summary>
-   /// The three navigator handlers are identical: move to the requested page, search again, then
-   /// save the page index, page count and the row count of the shown page.
+   /// The three navigator handlers are identical: ask for the requested page and search again. The
+   /// bind inside Search limits the index and saves the page that is shown.
    /// </summary>
    private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
        
         dgUOM.CurrentPageIndex=(int)e.CommandArgument;
         Search ();
-        Session["BrandPgIndex"]=dgUOM.CurrentPageIndex;
-        Session["BrandPgCount"]=dgUOM.PageCount;
-        Session["OldDataSet"] = dgUOM.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        // Pages is page count times rows on the current page; with 3 pages and 10 rows shown, it
-        // is 30, which btnSelectedRecord_Click compares with its record count.
-        Session["Pages"] = PageCount * Oldds;
 
     }
     #endregion
@@ -272,12 +291,6 @@
 
         dgUOM.CurrentPageIndex = (int)e.CommandArgument;
         Search();
-        Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
-        Session["BrandPgCount"] = dgUOM.PageCount;
-        Session["OldDataSet"] = dgUOM.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
 
     }
     #endregion
@@ -287,12 +300,6 @@
 
         dgUOM.CurrentPageIndex = (int)e.CommandArgument;
         Search();
-        Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
-        Session["BrandPgCount"] = dgUOM.PageCount;
-        Session["OldDataSet"] = dgUOM.Items.Count;
-        PageCount = System.Convert.ToInt32(Session["BrandPgCount"]);
-        Oldds = System.Convert.ToInt32(Session["OldDataSet"]);
-        Session["Pages"] = PageCount * Oldds;
 
     }
     #endregion
@@ -381,8 +388,9 @@
 
     #region FillSearchCriteria(sender,e)
     /// <summary>
-    /// Runs an exact-match query on UOMDescription, unlike the LIKE used by Search, then picks a
-    /// page from the session values saved by the navigator handlers before binding.
+    /// Runs an exact-match query on UOMDescription, unlike the LIKE used by Search, then reopens
+    /// the page last shown, or the last page left when the result has fewer. A failed query leaves
+    /// the grid, the saved page and the exported DataSet as they were.
     /// </summary>
     private void btnSelectedRecord_Click(object sender, System.EventArgs e)
     {
@@ -397,8 +405,11 @@
             strFngtr = strFngtr + " Where UOMDescription =" + "'" + txtUOMName.Text.Replace("'", "''") + "'";
         ds = objGen.FillCombo(connectionString, "", strFngtr);
 
-        dgUOM.DataSource = ds.Tables[0];
-        Session["SessiondsSELECT"] = ds.Tables[0].Rows.Count;  
+        // A missing session value converts to 0, the first page.
+        BindPage(ds, Convert.ToInt32(Session["BrandPgIndex"]));
+
+        // Replaces the DataSet used by both exports with this exact-match result.
+        Session["ds"]=ds;
 
 		}
 		catch(System.Data.Odbc.OdbcException OdbcErr)
@@ -406,76 +417,6 @@
 			exp.WriteToLog ("btnSelectedRecord_Click() Function",OdbcErr.ToString()); 
 
 		}
-        int SelectedRecords = Convert.ToInt32(Session["SessiondsSELECT"]);
-        int PageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-        int RowCount = Convert.ToInt32(Session["RowCount"]);
-        int BrandPgCount = Convert.ToInt32(Session["BrandPgCount"]);
-        // TotalPages is the index of the last page of the earlier paging, because page indexes
-        // start at 0.
-        int TotalPages = BrandPgCount-1;
-        int RemainingDataSet;
-        if (RowCount == 0)
-        { RemainingDataSet = 0; }
-        else
-        { RemainingDataSet = SelectedRecords % RowCount; }
-        int Pages = Convert.ToInt32(Session["Pages"]);
-        // Fewer records than one page size always shows page 0; with RowCount 0, 25 records is not
-        // fewer than 0, so later branches decide.
-        if (SelectedRecords < RowCount)
-        {
-            dgUOM.CurrentPageIndex = 0;
-            dgUOM.DataBind();
-        }
-        else if (PageIndex < TotalPages)
-        {
-            dgUOM.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-            dgUOM.DataBind();
-        }
-        else if (RemainingDataSet == 0)
-        {
-            // With RowCount 10, 20 records and saved index 2, LeftRecords is 1; if Pages from the
-            // last navigation was 30, which isn't 20, the grid goes back to index 1, now the last
-            // page.
-            int LeftRecords = PageIndex - 1;
-            if (LeftRecords < 0)
-            {
-                dgUOM.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-                dgUOM.DataBind();
-            }
-            else if (SelectedRecords == Pages )
-            {
-                dgUOM.CurrentPageIndex = PageIndex;
-                dgUOM.DataBind();
-                Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
-
-            }
-            else
-            {
-                dgUOM.CurrentPageIndex = PageIndex-1;
-                dgUOM.DataBind();
-                Session["BrandPgIndex"] = dgUOM.CurrentPageIndex;
-
-            }    
-        }
-        else
-        {
-            dgUOM.CurrentPageIndex = Convert.ToInt32(Session["BrandPgIndex"]);
-            dgUOM.DataBind();
-        }
-        if (dgUOM.Items.Count != 0)
-        {
-            navigatorsetting(true);
-
-        }
-        else
-        {
-            navigatorsetting(false);
-        }
-
-
-
-        // Replaces the DataSet used by both exports with this exact-match result.
-        Session["ds"]=ds;
     }
   #endregion
     #endregion
